An install token is only as good as the store that keeps it. When the backend issues a token and saving it fails, the token is thrown away, so the installation runs without one and the next call asks for yet another. When clearing the store fails during invalidation, the next call loads the very token that was just dropped.

Trouble in the store should cost neither. An issued token should be usable at once and saved as soon as the store accepts it, and an invalidated token should not come back from the store during the same run.

The held token and the stored token are meant to agree, but the present code assumes every store operation succeeds. LoadOrRequestAsync requests a token, awaits store.SaveAsync(token), and only afterwards assigns Current. An exception from the save therefore skips the assignment and lands in the catch block, which logs that the install token could not be obtained. That message is wrong in this case: the token was obtained, and only writing it down failed.

Take a store whose SaveAsync throws "disk full" and a backend that issues "abc". Under the present lines Current stays null and the log reads "[ACC] Install token could not be obtained: disk full". The next EnsureAsync finds Current empty, loads nothing, and asks for another token, say "def", which is lost the same way. Since the token exists to tell installations apart, each round probably leaves the backend with one more installation that nobody uses. Under the new lines the first call ends with Current at "abc" and the log says that saving failed. The second call asks for nothing and only offers "abc" to the store again.

Invalidate has the mirror problem. It sets Current to null and calls ClearAsync, and a failure there is logged and forgotten. Its comment promises that the next EnsureAsync asks for a new token, but if the store still holds "old", the next load returns "old" and Current is "old" again. AddonService and LicenseService both call Invalidate and EnsureAsync, presumably to recover from a token the backend no longer accepts, so such a recovery would go in a circle. With the change, the second step skips the load, requests "new", and writes it over "old".

I want two small pieces of state for this: the store that still lacks the held token, and the store whose content must not be read. I keep them as store references rather than booleans because Store can be assigned again, and AppControlCenterConfiguration does assign it from its options. A boolean set for one store would wrongly apply to its replacement. With a reference, a newly assigned store is loaded normally even if its predecessor could not be cleared, and a pending save still goes to the store that refused it.

The simplest alternative is to assign Current before the save and leave the rest alone. That rescues the current run, but the early return in EnsureAsync would then hide the unsaved token until the process ends, and the next start would request another. Retrying the save in a loop on the spot is no better, since it delays every waiting caller for a fault that may last. Trying again on a later EnsureAsync uses a moment the services already provide, and needs no timer. The cost is that, while the store keeps refusing, each such call waits for one write attempt and logs one line, which I accept for what is probably local storage.

The early return must therefore require both a held token and no outstanding save. Inside the lock, EnsureAsync picks the work by whether Current is empty: obtain a token, or write the held one. Both kinds of work go through _pending, so callers arriving together share a write attempt just as they share a request. If another call finishes the job between the outer check and the lock, SaveHeldAsync finds no store waiting and returns without doing anything.

The delicate case is Invalidate arriving while a held token is being written again. The write may finish after the clear and put the dropped token back, and a caller that runs EnsureAsync next joins that same pending task. If the task merely ended, the caller would be left with no token. So after the write I compare Current with the token that was written. If they differ, a successful write marks the store as not to be read, and the same task goes on to LoadOrRequestAsync. Invalidate also forgets the outstanding save, because a dropped token has no business being retried.

For a freshly issued token I keep the present order, with Current assigned once the save attempt is over. Nobody can have used that token before then, so an Invalidate that overlaps the save must concern an earlier one, and keeping the fresh token is right. That clear can still wipe what was just saved, as it can today, and I leave that alone. I also leave a failing LoadAsync as it is: the stored token may be perfectly good, and requesting a replacement would overwrite it once the store recovers.

Unless a later mark on another store replaces it, the mark against reading a store is lifted only when a save to that store succeeds, because only then is its content known to be ours. If both the clear and the following save fail, the mark and the outstanding save remain together, and one later successful write settles both. None of this survives a restart: if the store never accepts a write, the next process still reads the old token. That is why the wanted behaviour is limited to one run.

Tests can work with a fake store whose operations throw on demand and a local endpoint that counts requests. They should pin that a refused save leaves Current set, that a second EnsureAsync saves the same token without a second request, and that a failed clear is followed by a request rather than a load. A further test should hold the repeated save open, call Invalidate, release it, and expect a different token. A store that works throughout should see the same load, save and clear calls as before.

@@ -12,6 +12,10 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly object Lock = new();
     private static Task? _pending;
+    // Store that refused the held token; the next EnsureAsync tries to save it there again.
+    private static IInstallTokenStore? _unsavedStore;
+    // Store that may still hold a dropped token; it is not loaded until a save replaces that.
+    private static IInstallTokenStore? _staleStore;
 
     public static string? Current { get; private set; }
 
@@ -21,31 +25,43 @@
     public static IInstallTokenStore? Store { get; set; }
 
     /// <summary>
-    /// Returns at once when a token is held; else loads it from Store, else asks the backend for
-    /// a new one and saves it. Concurrent first calls share one request. A failure leaves Current
-    /// empty and does not throw.
+    /// Returns at once when a token is held and saved; else loads it from Store, else asks the
+    /// backend for a new one and saves it. A token that could not be saved is held all the same,
+    /// and later calls only try to save it again. Concurrent first calls share one request. A
+    /// failure to get a token leaves Current empty. No failure throws.
     /// </summary>
     public static Task EnsureAsync()
     {
-        if (!string.IsNullOrEmpty(Current))
+        if (!string.IsNullOrEmpty(Current) && _unsavedStore is null)
             return Task.CompletedTask;
 
         lock (Lock)
         {
             if (_pending is null || _pending.IsCompleted)
-                _pending = LoadOrRequestAsync();
+                _pending = string.IsNullOrEmpty(Current) ? LoadOrRequestAsync() : SaveHeldAsync();
             return _pending;
         }
     }
 
     /// <summary>
-    /// Drops the held token and clears Store, so the next EnsureAsync asks for a new one.
+    /// Drops the held token and clears Store, so the next EnsureAsync asks for a new one. When
+    /// clearing fails, what Store still holds is passed over.
     /// </summary>
     public static void Invalidate()
     {
-        Current = null;
-        try { Store?.ClearAsync().GetAwaiter().GetResult(); }
-        catch (Exception ex) { Logger.Log("[ACC] Clearing the install token failed: " + ex.Message, LogLevel.Normal); }
+        var store = Store;
+        lock (Lock)
+        {
+            Current = null;
+            _unsavedStore = null;
+        }
+
+        try { store?.ClearAsync().GetAwaiter().GetResult(); }
+        catch (Exception ex)
+        {
+            _staleStore = store;
+            Logger.Log("[ACC] Clearing the install token failed: " + ex.Message, LogLevel.Normal);
+        }
     }
 
     private static async Task LoadOrRequestAsync()
@@ -53,21 +69,70 @@
         try
         {
             var store = Store;
-            string? token = store is null ? null : await store.LoadAsync();
+            string? token = store is null || ReferenceEquals(store, _staleStore) ? null : await store.LoadAsync();
+            bool saved = true;
             if (string.IsNullOrEmpty(token))
             {
                 token = await RequestAsync();
                 if (string.IsNullOrEmpty(token))
                     return;
                 if (store is not null)
-                    await store.SaveAsync(token);
+                    saved = await TrySaveAsync(store, token);
             }
 
-            Current = token;
+            lock (Lock)
+            {
+                Current = token;
+                _unsavedStore = saved ? null : store;
+            }
         }
         catch (Exception ex)
         {
             Logger.Log("[ACC] Install token could not be obtained: " + ex.Message, LogLevel.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Offers the held token again to the store that refused it. When Invalidate drops the token
+    /// meanwhile, goes on to get a new one for the callers that wait.
+    /// </summary>
+    private static async Task SaveHeldAsync()
+    {
+        var store = _unsavedStore;
+        string? token = Current;
+        if (store is null || string.IsNullOrEmpty(token))
+            return;
+
+        bool saved = await TrySaveAsync(store, token);
+        lock (Lock)
+        {
+            if (Current == token)
+            {
+                if (saved)
+                    _unsavedStore = null;
+                return;
+            }
+
+            if (saved)
+                _staleStore = store;
+        }
+
+        await LoadOrRequestAsync();
+    }
+
+    private static async Task<bool> TrySaveAsync(IInstallTokenStore store, string token)
+    {
+        try
+        {
+            await store.SaveAsync(token);
+            if (ReferenceEquals(store, _staleStore))
+                _staleStore = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("[ACC] Saving the install token failed: " + ex.Message, LogLevel.Normal);
+            return false;
         }
     }
 
